When the storage server fails while a card is being created, deleted, locked, unlocked or checked for existence, callers receive the raw storage exception. Only the lock information query turns such failures into object model errors and distinguishes a missing card from other trouble. Code above the mapper therefore has to know storage error codes.

Make these operations report storage failures as object model errors too. Deleting, locking or unlocking a card the storage cannot find should give the object-not-found error, and an existence check should simply answer false. Successful results and the lock information query must stay as they are.

The mapper is the layer where storage calls become object model calls, yet it is uneven about failures. The catch block for the lock information query tests a StorageServerException for code 1347, throws OMError.ObjectNotFound with the card identifier for that code, and throws OMError.ObjectModelException for anything else. DeleteObject, LockObject, UnlockObject, CreateObject and ObjectExists have no catch at all, so the same server failure leaves them as a StorageServerException.

The cause is simply that the translation lives inside one method. The number 1347 stands there as a bare literal, and nothing else can reuse the decision. A caller who wants to treat a missing card sensibly on delete or lock has to catch the storage type and compare the code itself, which ties that caller to the storage server and repeats knowledge that the mapper already holds.

I want one place that decides what a storage failure means for a known card, and I want the per-card operations to go through it. So the branch on 1347 moves out of the catch block into a small private method that takes the card identifier and the storage exception and returns the exception to throw. The code itself gets a named constant, because the existence check needs the same comparison for a different outcome.

The method returns the exception and leaves the throw to the caller. That keeps a visible throw in every catch block, so the compiler sees that LockObject cannot fall out of its catch without a value, and a reader sees where control ends. A method that threw by itself would need a dummy return after it in the methods that return something.

I consider a wrapper that takes a delegate and runs it inside one try block. It would be shorter, but each operation would then hide its storage call in a lambda, and creation and the existence check would not fit it anyway, since their outcomes differ. Explicit try blocks match how the lock information query is already written, so I stay with them.

Another candidate is to translate inside GetStore, since LockObject and UnlockObject both begin with it. I decide against that. It would miss failures raised by the store's own LockObject and UnlockObject calls, and it would also alter what the base class receives when it loads cards. The base class probably calls GetStore on its own paths and may handle the raw exception there, which would have to be checked first. Catching in the public operations covers both the lookup and the call on the store, and leaves loading alone.

Deletion needs a little care about what goes inside the try block. The identifier is needed in the catch, so ObjectContext.GetObjectRef stays in front of it and only PersistentStore.DeleteObject is covered. Take a card whose deletion the storage refuses with code 1347. Under the present lines the StorageServerException with ErrorCode 1347 goes straight to the caller. Under the new lines the caller gets the exception that OMError.ObjectNotFound builds from that card's identifier and the storage exception. I do not turn this into a silent success: the delete fails today, and hiding that would be a different decision.

Locking has a boolean result, and I must not blur it with failure. LockObject returns whatever the store's LockObject returns, and false is documented as the lock not being set. That value still passes through untouched. Only a thrown StorageServerException changes its form, so a refusal expressed as false remains false, while a storage fault with some other code, say 5, which today escapes raw, becomes the general object model error.

ObjectExists is the one operation where not found is an answer and not a failure. If the storage raises 1347 during the check, throwing an object-not-found error would be absurd, because the caller has just asked whether the object is there. With the present lines that case escapes as a StorageServerException; with the new lines the method returns false. Any other code must not become false, though. A broken connection says nothing about the card, and a false answer could lead a caller to create a duplicate, so those cases throw the general error. The checkCache argument goes to the store exactly as before.

Creation has no card identifier to report, because the storage assigns it. An object-not-found error would have nothing honest to name, so every storage failure there becomes the general error, code 1347 included. I keep the call that derives the reference inside the try block as well, since it reads from the store that has just been created and may reach the server. An InvalidOperationException or any other non-storage exception from that step is not caught and continues upward as it does now. BaseCardMapper overrides CreateObject and probably calls this version, in which case it inherits the translated error.

The visible consequence is for anyone who catches StorageServerException around these five operations: that handler no longer fires, because a different exception arrives. This is the purpose of the work, but it is a behavioural change, and handlers of that kind elsewhere in the program still have to be looked for. The storage exception is handed to the OMError methods each time, the way the existing catch does it, so the original detail is probably kept as the inner exception.

One thing I deliberately leave out is a store that comes back as null. LockObject and UnlockObject call straight through the result of GetStore, so a null there ends in a NullReferenceException both before and after. The new catch blocks handle only StorageServerException, and I do not widen them, because a broad catch would disguise programming errors as storage trouble. What locking a card without a store should mean is a separate question from how server failures are reported.

The documentation has to follow. The five operations gain exception descriptions in the same wording style as the existing ones, and ObjectExists gets a description of its result, since false now also covers the storage saying that the object is not found. The comment about code 1347 moves with the logic it explains.

Tests should use a persistent store that throws a StorageServerException with a chosen code. For delete, lock and unlock, code 1347 should give the same kind of error as OMError.ObjectNotFound, and another code the general one. For the existence check, 1347 should give false and another code should throw; for creation, both should give the general error. I would also pin that true and false from the store's LockObject and from the existence check come back unchanged, and that the lock information query gives the same two errors as it does today.

@@ -11,6 +11,9 @@
 	/// <typeparam name="T">Тип объекта-владельца, наследник <see cref="ObjectBase" />.</typeparam>
 	public abstract class CardMapper<T> : ObjectMapperBase<T> where T : ObjectBase
 	{
+		/// <summary>Код ошибки хранилища, означающий, что объект не найден.</summary>
+		private const int ObjectNotFoundErrorCode = 1347;
+
 		/// <summary>Инициализирует новый экземпляр класса <see cref="CardMapper{T}" />.</summary>
 		/// <param name="context">Контекст объектной модели, в котором используется преобразователь.</param>
 		protected CardMapper(ObjectContext context)
@@ -55,11 +58,31 @@
 		/// Если задано значение true, ищет только в том персистентном хранилище, которое соответствует типу объекта.
 		/// Если задано значение false, также выполняет поиск в других хранилищах.
 		/// </param>
+		/// <returns>
+		/// true – если карточка существует; false, если её нет, в том числе когда хранилище сообщает, что объект не найден.
+		/// </returns>
+		/// <exception cref="ObjectModel.ObjectModelException">
+		/// Если проверка не выполнена из-за ошибки хранилища.
+		/// </exception>
 		public override bool ObjectExists(ObjectRef<T> objectRef, bool checkCache)
 		{
-			// Cards are looked up by their own identifier, unlike dictionaries, which use the
-			// mapped type identifier.
-			return PersistentStore.ObjectExists(objectRef.Id, checkCache);
+			try
+			{
+				// Cards are looked up by their own identifier, unlike dictionaries, which use the
+				// mapped type identifier.
+				return PersistentStore.ObjectExists(objectRef.Id, checkCache);
+			}
+			catch (StorageServerException sse)
+			{
+				// "Not found" is a valid answer to this question. Any other failure says nothing
+				// about the card, so it must not be reported as false.
+				if (sse.ErrorCode == ObjectNotFoundErrorCode)
+				{
+					return false;
+				}
+
+				throw OMError.ObjectModelException(sse);
+			}
 		}
 
 		/// <summary>
@@ -105,21 +128,45 @@
 
 		/// <summary>Создаёт объект.</summary>
 		/// <param name="objectInstance">Объект, который создаётся.</param>
+		/// <exception cref="ObjectModel.ObjectModelException">
+		/// Если карточка не создана из-за ошибки хранилища.
+		/// </exception>
 		public override ObjectRef<T> CreateObject(T objectInstance)
 		{
-			// The persistent store creates the record and assigns its identity; the context then
-			// derives the reference from that new store.
-			var propertyStore = PersistentStore.CreateObject(Mapping.ObjectTypeId);
-
-			return ObjectContext.GetObjectRef<T>(propertyStore);
+			try
+			{
+				// The persistent store creates the record and assigns its identity; the context then
+				// derives the reference from that new store.
+				var propertyStore = PersistentStore.CreateObject(Mapping.ObjectTypeId);
+
+				return ObjectContext.GetObjectRef<T>(propertyStore);
+			}
+			catch (StorageServerException sse)
+			{
+				// There is no card identifier to report yet, so every storage failure is general.
+				throw OMError.ObjectModelException(sse);
+			}
 		}
 
 		/// <summary>Удаляет объект.</summary>
 		/// <param name="objectInstance">Объект, который удаляется.</param>
+		/// <exception cref="ObjectModel.ObjectModelException">
+		/// Если карточка не удалена из-за ошибки хранилища.
+		/// </exception>
+		/// <exception cref="OMError.ObjectNotFound">
+		/// Невозможно удалить объект, так как он не найден в хранилище.
+		/// </exception>
 		public override void DeleteObject(T objectInstance)
 		{
 			var objectRef = ObjectContext.GetObjectRef<T>(objectInstance);
-			PersistentStore.DeleteObject(objectRef.Id);
+			try
+			{
+				PersistentStore.DeleteObject(objectRef.Id);
+			}
+			catch (StorageServerException sse)
+			{
+				throw TranslateStorageError(objectRef.Id, sse);
+			}
 		}
 
 		/// <summary>
@@ -133,18 +180,44 @@
 		/// В случае false, идентификатор состояния объекта не меняется, а запрос на блокировку накапливается.
 		/// </param>
 		/// <returns>true – если блокировка установлена успешно; false в противном случае.</returns>
+		/// <exception cref="ObjectModel.ObjectModelException">
+		/// Если запрос на блокировку не выполнен из-за ошибки хранилища.
+		/// </exception>
+		/// <exception cref="OMError.ObjectNotFound">
+		/// Невозможно заблокировать объект, так как он не найден в хранилище.
+		/// </exception>
 		public override bool LockObject(ObjectRef<T> objectRef, bool permanently)
 		{
-			// The lock acts on the card's property store. The permanently flag is passed straight
-			// through.
-			return GetStore(objectRef).LockObject(permanently);
+			try
+			{
+				// The lock acts on the card's property store. The permanently flag is passed straight
+				// through.
+				return GetStore(objectRef).LockObject(permanently);
+			}
+			catch (StorageServerException sse)
+			{
+				throw TranslateStorageError(objectRef.Id, sse);
+			}
 		}
 
 		/// <summary>Снимает исключительную блокировку объекта.</summary>
 		/// <param name="objectRef">Объектная ссылка на объект, блокировку которого нужно снять.</param>
+		/// <exception cref="ObjectModel.ObjectModelException">
+		/// Если блокировка не снята из-за ошибки хранилища.
+		/// </exception>
+		/// <exception cref="OMError.ObjectNotFound">
+		/// Невозможно снять блокировку объекта, так как он не найден в хранилище.
+		/// </exception>
 		public override void UnlockObject(ObjectRef<T> objectRef)
 		{
-			GetStore(objectRef).UnlockObject();
+			try
+			{
+				GetStore(objectRef).UnlockObject();
+			}
+			catch (StorageServerException sse)
+			{
+				throw TranslateStorageError(objectRef.Id, sse);
+			}
 		}
 
 		/// <summary>
@@ -172,15 +245,25 @@
 			}
 			catch (StorageServerException sse)
 			{
-				// Storage error code 1347 becomes an object-not-found error. Every other storage
-				// failure is wrapped as a general object-model error.
-				if (sse.ErrorCode == 1347)
-				{
-					throw OMError.ObjectNotFound(objectRef.Id, sse);
-				}
-
-				throw OMError.ObjectModelException(sse);
-			}
+				throw TranslateStorageError(objectRef.Id, sse);
+			}
+		}
+
+		/// <summary>Преобразует ошибку хранилища в исключение объектной модели.</summary>
+		/// <param name="objectId">Идентификатор карточки, при работе с которой возникла ошибка.</param>
+		/// <param name="error">Ошибка, полученная от хранилища.</param>
+		/// <returns>Исключение, которое должен выбросить вызывающий метод.</returns>
+		private static Exception TranslateStorageError(Guid objectId, StorageServerException error)
+		{
+			// Shared by DeleteObject, LockObject, UnlockObject and GetObjectLockInfo, so that a
+			// missing card is reported the same way by all of them.
+			if (error.ErrorCode == ObjectNotFoundErrorCode)
+			{
+				return OMError.ObjectNotFound(objectId, error);
+			}
+
+			// Every other storage failure is wrapped as a general object-model error.
+			return OMError.ObjectModelException(error);
 		}
 
 		/// <summary>
